Queuing an admin alert can stall for as long as a whole push pass takes. Each push call blocks all other use of the alert queue from its first queue to its last, including the 250 ms pauses in between, so even a pass over empty queues holds callers up for more than a second.

Adding or withdrawing an alert should wait only for the queue being sent at that moment. It is fine if an alert added mid-pass goes out in that pass when its queue is still ahead, or if separate push calls overlap. Push order, pauses and cancellation must stay as they are.

All three public push methods have the same shape. Each takes syncObj at the top, calls PushAlertQueueItemsToDacQueue for one AlertType after another, and calls Utilities.TryWaitForCancel with 250 ms between those calls. The waits sit inside the lock block, so the lock is held while the thread does nothing at all.

The comment on syncObj says this lock serializes all store access, and that an Add made during a push waits until that batch's delete has finished. The second half undersells the cost. Because the push methods hold the lock around the whole sequence, the inner method releasing its own reentrant hold frees nothing. An Add really waits for every remaining queue and every remaining pause.

The numbers are easy to work out. Take PushCompromiseAndRemediationAlertsToDacQueue with all six queues empty and a token that is never cancelled. There are five waits, so the lock is held for at least 1,250 ms. An enqueue that arrives 100 ms in blocks for roughly 1,150 ms, although no alert is being sent. PushAnyAlertsToDacQueue is worse: it also waits after the sixth queue and after each further type the store reports. That is 1,500 ms for the six, and 250 ms more for each extra type.

The caller that pays for this is probably the code that has just detected or resolved a compromise, and it has no interest in how far a push has got. The pauses look meant to space out the sends, so I do not want to remove or shorten them. I only want them to happen while the lock is free.

The lock does have to stay around one queue's read, send and delete. Releasing it during the send is tempting, since a slow sender would then block nobody, but it breaks the withdraw rule. If a resolution arrives after the items are read and before they are deleted, it can delete the pending compromise alert and conclude that no resolution is needed, while the compromise alert is already on its way. The admin would then never hear that it was resolved. So the single queue is the right unit, and I put that reason in a comment beside the lock, where someone might later be tempted to narrow it.

PushAlertQueueItemsToDacQueue already takes syncObj itself, so the outer locks can simply go. Doing only that would leave three long hand-unrolled sequences that differ in their list of types and in whether a wait follows the last push. I prefer to state the two orders once, as CompromiseAndRemediationQueues and ResolutionQueues, and to have a single private PushQueuesInOrder walk a list. The rule that no lock is held across a wait then lives in one loop instead of being repeated after every queue.

The trailing wait needs care. Today PushAnyAlertsToDacQueue waits after every push, including its last, while the other two methods return straight after theirs. The helper therefore takes a waitAfterLast argument: true for both stages of the first method, false for the other two. That keeps the pause between the sixth fixed queue and the first store-reported one, and it leaves the length of an uncancelled pass alone.

Cancellation keeps its present meaning. A true result from TryWaitForCancel ends the pass, and the queues not yet reached stay in the store. The helper returns false in that case, so PushAnyAlertsToDacQueue knows not to ask the store for more types. There is still no check before the first queue: an already cancelled token is handed to the first push, just as it is now, and the pass stops at the wait after it.

The store-reported types need one more adjustment. GetQueueTypes is a store read, so it keeps its own short hold on syncObj, and I turn the result into a list before letting go. If the data access returned something lazy, walking it later without the lock would read the store unprotected. Except replaces the HashSet bookkeeping: it drops the six types already pushed, drops repeats, and keeps the reported order. If the store reports PasswordMonitoring, PasswordMonitoringAlertResolved and PasswordMonitoringAlertResolved again, both the present code and the new code push only PasswordMonitoringAlertResolved, once.

With the new code, the enqueue that arrives 100 ms into a pass over empty queues falls inside the first wait. Nobody holds syncObj then, so it goes straight through. If it arrives while a batch is being sent, it waits for that batch's delete and then has the following 250 ms in which to take the lock. That window matters because a Monitor makes no promise of fairness, and a loop that retook the lock at once could starve the waiting thread.

Opening the gaps does change some behaviour. An alert added mid-pass to a queue that is still ahead now goes out in the same pass instead of the next one. One consequence is slightly awkward: if a compromise alert and an action-taken alert for the same user both arrive after the compromise queue has been pushed, the action-taken alert can leave first. It takes both landing within about a second of each other in the middle of a pass, and each alert is still sent, so I accept it in exchange for not blocking every caller.

Two push calls on different threads can now also interleave. Each queue is still read, sent and deleted under the lock, so whichever call reaches a queue second finds only what was added since. I considered a second lock to keep whole passes apart, but AlertQueueFull could probably be raised while syncObj is held, and a subscriber that pushes from its handler would then take the two locks in the opposite order to a running pass. That is a deadlock in exchange for very little. Such a handler would still hold syncObj through its own waits, as it does today; whether any subscriber does this has to be checked separately.

Several comments stop being true and need to follow. The one on syncObj explains reentrancy by the nested hold that disappears, the summary of PushAnyAlertsToDacQueue mentions the set of processed types, and the header should say that a push gives the lock up between queues. The public signatures stay as they are. The data access class has a constant naming a JSON cache file for the alert queue, and nothing here affects what is stored or how.

A test should pin down the blocking first: start a push over empty queues with a fake store, enqueue from another thread once the first queue has been read, and assert that the add reaches the store before the second queue is read. A second test should hold the fake sender open and assert that a withdrawal for the same queue does not get through until the delete has run. A third should record the order of EnumerateQueue calls for each public method, with a repeated type in the reported list, and a fourth should cancel during the first wait and check that only one queue was read.

@@ -5,8 +5,8 @@
  * withdraw a still-pending compromise alert for that user, and queue a resolution alert only when
  * none was pending. The push methods read each queue in a fixed order, send its whole contents as
  * one batch and then delete the sent usernames from the store. Every store read, add and delete
- * runs under one shared lock, and the store's queue-full notification is raised again from this
- * class.
+ * runs under one shared lock, which a push gives up between queues, and the store's queue-full
+ * notification is raised again from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,32 @@
 {
     public class GarsaviaAlertQueue : IGarsaviaAlertQueue
     {
+        /// <summary>
+        /// Compromise and action-taken queues, in the order they are pushed.
+        /// </summary>
+        private static readonly AlertType[] CompromiseAndRemediationQueues =
+        {
+            AlertType.PasswordMonitoring, AlertType.CredentialMonitoring,
+            AlertType.PasswordMonitoringDelayedActionTaken, AlertType.CredentialMonitoringDelayedActionTaken,
+            AlertType.PasswordMonitoringManualActionTaken, AlertType.CredentialMonitoringManualActionTaken
+        };
+        /// <summary>
+        /// Resolution queues, in the order they are pushed.
+        /// </summary>
+        private static readonly AlertType[] ResolutionQueues =
+        {
+            AlertType.PasswordMonitoringAlertResolved, AlertType.PasswordMonitoringAlertResolvedConfigChanged,
+            AlertType.PasswordMonitoringAlertResolvedUserDeleted, AlertType.CredentialMonitoringAlertResolved,
+            AlertType.CredentialMonitoringAlertResolvedConfigChanged, AlertType.CredentialMonitoringAlertResolvedUserDeleted
+        };
+
         private readonly IGarsaviaAlertSender alertSender;
         private readonly IGarsaviaAlertQueueDataAccess queueDataAccess;
         private readonly ILoggerService loggerService;
         /// <summary>
-        /// Serializes all store access in this instance. C# Monitor locks are reentrant, so the
-        /// push methods can hold it while PushAlertQueueItemsToDacQueue takes it again on the same
-        /// thread. An Add made during a push waits until that batch's delete has finished.
+        /// Serializes all store access in this instance. A push takes it for one queue at a time
+        /// and does not hold it during the waits between queues. An Add made during a push waits
+        /// for the current batch's delete, not for the queues that are still to come.
         /// </summary>
         private readonly object syncObj = new object();
 
@@ -124,78 +143,27 @@
 
         /// <summary>
         /// Pushes the six compromise and action-taken queues in a fixed order, then any further
-        /// queue types the store reports. A 250 ms wait follows each push. The set records the
-        /// types already pushed so the store-reported list does not push them twice.
+        /// queue types the store reports. A 250 ms wait follows each push. Types already pushed
+        /// are left out of the store-reported list so they are not pushed twice.
         /// </summary>
         public void PushAnyAlertsToDacQueue(CancellationToken cancelToken)
         {
+            if (!this.PushQueuesInOrder(CompromiseAndRemediationQueues, cancelToken, waitAfterLast: true))
+            {
+                return;
+            }
+
+            List<AlertType> otherQueueTypes;
             lock (this.syncObj)
             {
-                var processed = new HashSet<AlertType>();
-
-                processed.Add(AlertType.PasswordMonitoring);
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoring, cancelToken);
-                // A true result ends the pass here. Queues not yet reached stay in the store and
-                // are picked up by a later call.
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
-                processed.Add(AlertType.CredentialMonitoring);
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoring, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
-                processed.Add(AlertType.PasswordMonitoringDelayedActionTaken);
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoringDelayedActionTaken, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
-                processed.Add(AlertType.CredentialMonitoringDelayedActionTaken);
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoringDelayedActionTaken, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
-                processed.Add(AlertType.PasswordMonitoringManualActionTaken);
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoringManualActionTaken, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
-                processed.Add(AlertType.CredentialMonitoringManualActionTaken);
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoringManualActionTaken, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
                 // Should not need this, but is done for safety/completeness in case recently added queues 
                 // do not exist yet (i.e. may happen before database upgrade).
-                var otherQueueTypes = this.queueDataAccess.GetQueueTypes();
-                foreach (var queueType in otherQueueTypes)
-                {
-                    // HashSet.Add returns false for the six types handled above, so those are
-                    // skipped. A reported type that has no case in PushAlertQueueItemsToDacQueue
-                    // is read but not deleted.
-                    if (processed.Add(queueType))
-                    {
-
-                        this.PushAlertQueueItemsToDacQueue(queueType, cancelToken);
-                        if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+                // Except drops the six types handled above and any repeats. A reported type that
+                // has no case in PushAlertQueueItemsToDacQueue is read but not deleted.
+                otherQueueTypes = this.queueDataAccess.GetQueueTypes().Except(CompromiseAndRemediationQueues).ToList();
+            }
+
+            this.PushQueuesInOrder(otherQueueTypes, cancelToken, waitAfterLast: true);
         }
 
         /// <summary>
@@ -204,37 +172,7 @@
         /// </summary>
         public void PushCompromiseAndRemediationAlertsToDacQueue(CancellationToken cancelToken)
         {
-            lock (this.syncObj)
-            {
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoring, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoring, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoringDelayedActionTaken, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoringDelayedActionTaken, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoringManualActionTaken, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoringManualActionTaken, cancelToken);
-            }
+            this.PushQueuesInOrder(CompromiseAndRemediationQueues, cancelToken, waitAfterLast: false);
         }
 
         /// <summary>
@@ -243,37 +181,32 @@
         /// </summary>
         public void PushResolutionAlertsToDacQueue(CancellationToken cancelToken)
         {
-            lock (this.syncObj)
-            {
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoringAlertResolved, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoringAlertResolvedConfigChanged, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.PasswordMonitoringAlertResolvedUserDeleted, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoringAlertResolved, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoringAlertResolvedConfigChanged, cancelToken);
-                if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                {
-                    return;
-                }
-                this.PushAlertQueueItemsToDacQueue(AlertType.CredentialMonitoringAlertResolvedUserDeleted, cancelToken);
-            }
+            this.PushQueuesInOrder(ResolutionQueues, cancelToken, waitAfterLast: false);
         }
         #endregion
+
+        /// <summary>
+        /// Pushes the given queues one after another with a 250 ms cancellable wait between them,
+        /// and after the last one too if waitAfterLast is set. The lock is not taken here, so
+        /// alerts can be added or withdrawn during the waits. Returns false if cancelled.
+        /// </summary>
+        private bool PushQueuesInOrder(IReadOnlyList<AlertType> queueTypes, CancellationToken cancelToken, bool waitAfterLast)
+        {
+            for (var i = 0; i < queueTypes.Count; i++)
+            {
+                this.PushAlertQueueItemsToDacQueue(queueTypes[i], cancelToken);
+
+                // A true wait result ends the pass here. Queues not yet reached stay in the store
+                // and are picked up by a later call.
+                var waitNeeded = waitAfterLast || i < queueTypes.Count - 1;
+                if (waitNeeded && Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Loads the entire queue into memory, sends it to the sender as one array and deletes the
@@ -284,6 +217,9 @@
         {
             lock (this.syncObj)
             {
+                // The lock stays held from this read through the send to the delete. Otherwise a
+                // resolution could withdraw an alert that is already being sent, and the admin
+                // would never be told that the compromise was resolved.
                 List<AlertSubjectCompromisedUserData> items = new List<AlertSubjectCompromisedUserData>();
                 // The callback keeps every item and returns true for each one, so the whole queue
                 // ends up in the list before anything is sent.
